In the monthly CSV export, the column headers and the row values are kept in two separate lists. Nothing but a comment keeps them in the same order. Any column added or reordered in only one list quietly shifts every cell under the wrong header. Each column should be declared once, with its label and its value together.

Today `ToCsv` builds a `headers` array of localization keys and, for each employee, a separate `object[] cells` array. The only thing tying the two together is the comment saying the order must match one to one. Each has ten entries. If someone adds a column to one and forgets the other, or swaps two entries in only one, the export still runs. The result is a CSV where, say, worked minutes sit under the overtime header. Nothing catches that, and the file opens in Excel looking fine.

I want each column declared exactly once, as a pair of its header key and a selector from `MonthlyEmployee` to its value. A static table of `(Header, Value)` tuples does that. Both the header line and each data row are then produced by projecting over that same table, so count and order can no longer drift. I considered reading through the flattened display properties like `Present` or `LateText`. The grid uses those, but the text ones give the `Ui.Hours` form, and the CSV must keep raw minute counts. So the selectors read `e.Totals` directly, as the current cells do. The table lives as a private static field next to `Cell`, so `ToCsv` shrinks to the two projections.

The output must stay byte for byte the same. The header keys keep their order: col_code, col_employee, m_present, m_absent, m_leave, m_late_count, csv_late_min, csv_worked_min, csv_ot_min, m_no_checkout. Every label still goes through `Services.Loc.T` and then `Cell`. Values still become strings via `ToString() ?? ""` and pass through `Cell`. The int selectors box to `object`, just as the old `object[]` did. A test should compare `ToCsv` for an employee named a"b, with 3 late days and 45 late minutes. The expected row is code, then "a""b" quoted, then the counts, with 45 in the late-minutes column. This holds before and after.

Consider an employee with Code E1, FullName Ann, Present 20 and WorkedMinutes 9600, with everything else zero. The current lines write E1,Ann,20,0,0,0,0,9600,0,0, and the new lines write exactly the same. The difference is that a future eleventh column can only be added as one tuple, so it always carries its header with it.

@@ -80,21 +80,14 @@
     public string ToCsv()
     {
         var sb = new System.Text.StringBuilder();
-        string[] headers = ["col_code", "col_employee", "m_present", "m_absent", "m_leave", "m_late_count",
-            "csv_late_min", "csv_worked_min", "csv_ot_min", "m_no_checkout"];
         // Header labels come from Loc, so the CSV header follows the current language, and they
         // pass through Cell just like the data.
-        sb.AppendLine(string.Join(",", headers.Select(k => Cell(Services.Loc.T(k)))));
+        sb.AppendLine(string.Join(",", CsvColumns.Select(c => Cell(Services.Loc.T(c.Header)))));
         foreach (var e in Employees)
         {
-            var t = e.Totals;
-            // The order must match the headers one to one. Durations are raw minute counts, not
-            // the Hours text the grid shows.
-            object[] cells = [e.Code, e.FullName, t.Present, t.Absent, t.Leave, t.LateDays,
-                t.LateMinutes, t.WorkedMinutes, t.OvertimeMinutes, t.MissingOutDays];
             // Each cell is escaped by Cell, so a name a"b is written as "a""b" and plain values
             // pass through unchanged.
-            sb.AppendLine(string.Join(",", cells.Select(c => Cell(c.ToString() ?? ""))));
+            sb.AppendLine(string.Join(",", CsvColumns.Select(c => Cell(c.Value(e).ToString() ?? ""))));
         }
         return sb.ToString();
     }
@@ -102,4 +95,22 @@
     /// <summary>A field with a comma, quote or line break is quoted, its quotes doubled.</summary>
     private static string Cell(string value) =>
         value.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    /// <summary>
+    /// The CSV columns in order, each header key paired with its value. Durations are raw minute
+    /// counts, not the Hours text the grid shows.
+    /// </summary>
+    private static readonly (string Header, Func<MonthlyEmployee, object> Value)[] CsvColumns =
+    [
+        ("col_code", e => e.Code),
+        ("col_employee", e => e.FullName),
+        ("m_present", e => e.Totals.Present),
+        ("m_absent", e => e.Totals.Absent),
+        ("m_leave", e => e.Totals.Leave),
+        ("m_late_count", e => e.Totals.LateDays),
+        ("csv_late_min", e => e.Totals.LateMinutes),
+        ("csv_worked_min", e => e.Totals.WorkedMinutes),
+        ("csv_ot_min", e => e.Totals.OvertimeMinutes),
+        ("m_no_checkout", e => e.Totals.MissingOutDays),
+    ];
 }
